The logger loses log lines, and its backup file can grow without limit. When the current log passes 5 MB it is emptied on the spot, and everything written since the last timed rotation is gone. Every timed rotation also appends to the same backup file for the whole life of the process.

Lines that push the log over its size limit should go into the backup like any other rotation. A backup that has grown past a fixed size should be closed, and rotation should continue in a fresh backup under the same naming and eleven-file rule used at startup. When that switch happens, a line in the log should record it.

Today the logger handles two separate situations, and only one of them keeps data. When `_timerSaveFile` is not enabled, `WriteToFile` appends the whole current log to `_pathLogBackUp`, empties the log and restarts the timer. After every append it also checks the file size. If `info.Length > 5242880`, it calls `File.WriteAllText(_logFileName, string.Empty)`, and the comment above that branch says plainly that those lines are not copied to the backup. So any burst of logging that reaches 5 MB inside one timer interval throws away everything written since the last timed rotation. Those are exactly the moments when someone will want to read the log.

The second problem is the backup itself. `_pathLogBackUp` is a readonly field. The constructor fills it once and then deletes or skips existing `*_old.log` files. Every timed rotation after that appends to this one path until the process ends. The eleven-file scheme caps how many backups exist, but nothing caps how large a single backup gets. A long-running process keeps appending to it forever.

The fix is to treat both triggers the same way and to let the backup roll over. The size branch should move the log into the backup instead of discarding it. After each move the backup's length is checked, and once it passes a ceiling the logger picks a new backup path. For the ceiling I take 20 MB, written as 20971520 = 20 * 1024 * 1024 bytes. That is four full logs' worth, and with at most eleven backups the directory stays around a couple of hundred megabytes in the worst case. I also turn the 5 MB log limit into a named constant, so both limits sit next to each other with the byte arithmetic spelled out, the way the file already documents 2097152 and 5242880.

The rule for picking a name already exists in the constructor. At most ten old files means the first free `Hi{i}_old.log` with i from 0 to the count inclusive. More than ten means delete the least recently accessed one and reuse its name. I don't want two copies of that rule, so I move it into its own method that returns the chosen path. The constructor calls it once, and the runtime rotation calls it again whenever the backup is full. `_pathLogBackUp` can then no longer be readonly.

Reusing the rule at runtime has one trap. The backup that just filled up is itself an `*_old.log` file. If there are more than ten such files, the "least recently accessed" query could return it. That is plausible, since many Linux mounts use relatime and don't refresh access times on every append. The logger would then delete the backup it just filled and start over under the same name, losing the very data this change is meant to keep. So the method takes a path to exclude, and both LINQ queries filter on `fi.FullName != excludePath`. The constructor passes `string.Empty`, which matches no file, so startup behaves exactly as before. In the ten-or-fewer branch the excluded file exists, so the free-name loop can never return it anyway.

The filter can't leave the fallback query empty. With more than ten files, at least ten others remain. In the other branch the loop covers count + 1 candidate names for count existing files, so it always finds a free one before the fallback is reached. That also keeps the total at eleven: a full backup among ten files leads to an eleventh name, and from then on each switch deletes the oldest file other than the current one.

The actual move goes into one private method used by both triggers. It returns early if the log file doesn't exist. Otherwise it appends the log to the backup, empties the log, and then compares the backup's `FileInfo.Length` against the ceiling. The timed branch keeps its `File.Exists` test and its `_timerSaveFile.Start()`. Only the two file calls are replaced by a call to the new method. The size branch calls the same method and leaves the timer alone. If the timer is running it keeps running, and if it has stopped, the timed branch at the top of this call already ran the rotation.

Both calls happen inside the `_semaphoreWriteLogText` region of `WriteToFile`. That method runs only on the background worker, so no other writer can touch the log file or `_pathLogBackUp` while a rotation is in progress. The constructor still holds the flag until the first path is chosen. The existing comment about clearing it only after the backup path is set stays accurate, because the path now comes from the method call at that same spot.

When the logger switches backups, it records the switch through `WriteLogFile` at level `detailiert`, with the old and new paths in the text. It has to queue the message rather than write it directly. We are already inside `WriteToFile` with the flag set, so a direct recursive write would spin forever in the 50 ms wait. The queued line goes to the freshly emptied log and reaches the new backup at the next rotation. So an early line in each new backup's history says where the previous one ended. `AddLogMessage` still filters by `mLogLvl`, so a configuration that drops `detailiert` won't see the line.

Here is one example. Suppose a burst of traffic makes an append bring the log to 5,242,900 bytes while the 10 s timer is still running. Today the file is cut to zero bytes and roughly 5 MB of lines vanish. With the change, those bytes are appended to the backup. If the backup held 12 MB, it now holds about 17 MB, stays under 20971520, and keeps its path. The log starts again from empty, and no line is lost.

A second example: the backup holds 18 MB and a timed rotation adds 4 MB, so the backup passes the ceiling. Say `Hi0_old.log` through `Hi3_old.log` exist and `Hi3` is the current one. The count is 4, so the loop tries i from 0 to 4 and returns `Hi4_old.log`. The next rotation writes there, and the log shows the switch from `Hi3` to `Hi4`. With twelve files present instead, the least recently accessed file other than `Hi3` is deleted and its name is reused.

A few things don't change on purpose. A fresh start still clears the current log. It still picks a backup name that doesn't exist yet, or deletes the oldest one. It still checks the openbm log's size. The file format of each line doesn't change either. Errors during rotation still escape `WriteToFile` and go to the separate error file through the catch in `mWorker_DoWork`, as any other write failure does.

Tests should use a temporary directory in place of the fixed log path. They should pin down four things. First, pushing the log past 5242880 bytes leaves every line present in the backup. Second, a backup past 20971520 bytes causes the next rotation to go to a new `Hi{i}_old.log`. Third, with more than ten old files the current backup is never the one deleted, even when its access time is the oldest. Fourth, the switch message appears once per switch and is filtered out when the level is set below `detailiert`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Log messages are queued by any thread and written to the file by one background worker. Also
-    /// picks the backup file the log is rotated into.
+    /// picks the backup file the log is rotated into, and moves on to a fresh backup once the
+    /// current one has grown beyond MaxBackupFileSize.
     /// </summary>
     internal class Log
     {
@@ -31,7 +32,21 @@
         /// _timerSaveFile_Elapsed and WriteToFile.
         /// </summary>
         private System.Timers.Timer _timerSaveFile = new System.Timers.Timer(3000);
-        private readonly string _pathLogBackUp = string.Empty;
+        /// <summary>
+        /// The backup file the log is rotated into. Not readonly: once it grows beyond
+        /// MaxBackupFileSize, RotateIntoBackup switches to another name.
+        /// </summary>
+        private string _pathLogBackUp = string.Empty;
+        /// <summary>
+        /// 5242880 = 5 * 1024 * 1024 bytes. Above this size the current log is rotated into the
+        /// backup at once instead of waiting for the timer.
+        /// </summary>
+        private const long MaxLogFileSize = 5242880;
+        /// <summary>
+        /// 20971520 = 20 * 1024 * 1024 bytes. A backup that has grown beyond this size is closed
+        /// and the next rotation goes to a newly selected backup.
+        /// </summary>
+        private const long MaxBackupFileSize = 20971520;
 
         public Log()
         {
@@ -43,39 +58,8 @@
 
             _semaphoreWriteLogText = true;
 
-            // The log directory must exist; Directory.GetFiles throws otherwise.
-            var testList = Directory.GetFiles(_logFilePath, "*_old.log");
-            if (testList.Count() > 10)
-            {
-                // With more than ten old files, the least recently accessed one is deleted and its
-                // name reused, so the count stays at eleven.
-                _pathLogBackUp =
-                    (from fi in new DirectoryInfo(_logFilePath).GetFiles("*_old.log")
-                     orderby fi.LastAccessTime
-                     select fi).First().FullName;
-
-                File.Delete(_pathLogBackUp);
-            }
-            else
-            {
-                // i runs up to Count inclusive, so N old files give N+1 candidate names and at
-                // least one of them is free.
-                for (var i = 0; i <= testList.Count(); i++)
-                {
-                    if (!File.Exists($"{_logFilePath}Hi{i}_old.log"))
-                    {
-                        _pathLogBackUp = $"{_logFilePath}Hi{i}_old.log";
-                        break;
-                    }
-                }
-                if (_pathLogBackUp == string.Empty)
-                {
-                    _pathLogBackUp =
-                        (from fi in new DirectoryInfo(_logFilePath).GetFiles("*_old.log")
-                         orderby fi.LastAccessTime
-                         select fi).First().FullName;
-                }
-            }
+            // No backup is excluded at startup, so every old file may be picked or deleted.
+            _pathLogBackUp = SelectBackupPath(string.Empty);
 
             // The current log starts empty on each start; only what was rotated into the backup
             // survives.
@@ -113,6 +97,54 @@
             WriteLogFile(new LogMessage("Logger Online", eLogLvl.detailiert, "BravaTia.cLog.const"));
         }
 
+        /// <summary>
+        /// Picks the backup file the log is rotated into. excludePath is never returned or
+        /// deleted, so a backup that is full is not picked again; string.Empty allows every name.
+        /// </summary>
+        private string SelectBackupPath(string excludePath)
+        {
+            var pathLogBackUp = string.Empty;
+
+            // The log directory must exist; Directory.GetFiles throws otherwise.
+            var testList = Directory.GetFiles(_logFilePath, "*_old.log");
+            if (testList.Count() > 10)
+            {
+                // With more than ten old files, the least recently accessed one is deleted and its
+                // name reused, so the count stays at eleven. The excluded backup is skipped even
+                // when the file system does not update access times.
+                pathLogBackUp =
+                    (from fi in new DirectoryInfo(_logFilePath).GetFiles("*_old.log")
+                     where fi.FullName != excludePath
+                     orderby fi.LastAccessTime
+                     select fi).First().FullName;
+
+                File.Delete(pathLogBackUp);
+            }
+            else
+            {
+                // i runs up to Count inclusive, so N old files give N+1 candidate names and at
+                // least one of them is free. The excluded backup exists, so it is never picked here.
+                for (var i = 0; i <= testList.Count(); i++)
+                {
+                    if (!File.Exists($"{_logFilePath}Hi{i}_old.log"))
+                    {
+                        pathLogBackUp = $"{_logFilePath}Hi{i}_old.log";
+                        break;
+                    }
+                }
+                if (pathLogBackUp == string.Empty)
+                {
+                    pathLogBackUp =
+                        (from fi in new DirectoryInfo(_logFilePath).GetFiles("*_old.log")
+                         where fi.FullName != excludePath
+                         orderby fi.LastAccessTime
+                         select fi).First().FullName;
+                }
+            }
+
+            return pathLogBackUp;
+        }
+
         private void mWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
@@ -203,6 +235,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the whole current log to the backup and empties it. When the backup has then
+        /// grown beyond MaxBackupFileSize, later rotations go to a newly selected backup.
+        /// Runs on the worker thread only, inside WriteToFile while _semaphoreWriteLogText is set.
+        /// </summary>
+        private void RotateIntoBackup()
+        {
+            if (!File.Exists(_logFileName))
+            {
+                return;
+            }
+
+            File.AppendAllText(_pathLogBackUp, File.ReadAllText(_logFileName));
+            File.WriteAllText(_logFileName, string.Empty);
+
+            var backupInfo = new FileInfo(_pathLogBackUp);
+            if (backupInfo.Length <= MaxBackupFileSize)
+            {
+                return;
+            }
+
+            var fullBackup = _pathLogBackUp;
+            _pathLogBackUp = SelectBackupPath(fullBackup);
+
+            // Queued rather than written directly, because this runs inside WriteToFile. It lands
+            // in the emptied log and reaches the new backup with the next rotation.
+            WriteLogFile(new LogMessage($"Backup {fullBackup} full, rotating into {_pathLogBackUp}", eLogLvl.detailiert, "BravaTia.cLog.RotateIntoBackup"));
+        }
+
         private void WriteToFile(LogMessage logMessage)
         {
             if (logMessage == null)
@@ -233,11 +294,10 @@
                 }
 
                 // When the timer has run out, the whole log is appended to the backup and emptied.
-                // This repeats at most once per interval.
+                // This repeats at most once per interval; the size check below can rotate in between.
                 if (!_timerSaveFile.Enabled && File.Exists(_logFileName))
                 {
-                    File.AppendAllText(_pathLogBackUp, File.ReadAllText(_logFileName));
-                    File.WriteAllText(_logFileName, string.Empty);
+                    RotateIntoBackup();
                     _timerSaveFile.Start();
                 }
 
@@ -247,11 +307,11 @@
 
                 var info = new FileInfo(_logFileName);
 
-                // 5242880 = 5 * 1024 * 1024 bytes. The lines removed here are not copied to the
-                // backup.
-                if (info.Length > 5242880)//5Mb
-                {
-                    File.WriteAllText(_logFileName, string.Empty);
+                // Rotated at once without waiting for the timer, so the lines are kept in the
+                // backup instead of being dropped. The timer is left as it is.
+                if (info.Length > MaxLogFileSize)
+                {
+                    RotateIntoBackup();
                 }
             }
             finally
